When a control pad key is switched off while the player is still holding it, whoever listens to it never hears that the press ended. Setting IsActivate to false, or disabling the component or its object, stops the per-frame release, so an action started by the press can carry on with no finger on the key. A held key that is switched off should report onReleased once, including when one of its own press handlers does the switching. A key that was not held should stay silent, and ordinary presses and releases should behave as they do now.

The key reports its state by polling. A frame that hits the collider invokes onPressed, preceded by onPointerDown on the first frame, brings Image to full alpha and returns. A frame that reaches the bottom of Update invokes onReleased and fades Image out. Listeners therefore learn that a press is over only because a later frame of Update gets to that last pair of lines.

That breaks when the key stops polling in the middle of a hold. The IsActivate setter stores the value and, when it is false, fades Image to 1. Its own comment admits that Update then skips the release fade, and the onReleased call sits right beside that fade, so it is skipped too. Disabling the component or deactivating its object has the same effect, because Unity stops calling Update. In both cases the last thing a listener hears is onPressed.

Take a key held for three frames and then given IsActivate = false. Today the listener gets onPointerDown, onPressed, onPressed, onPressed and then nothing, however long the key stays off. If the press handler sets a movement flag that the release handler clears, that flag stays set. With the change the same sequence ends in one onReleased, raised inside the assignment itself. For a key that is idle when it is switched off, the assignment raises nothing, exactly as now.

To tell those two cases apart the key has to remember whether its last polled frame was a hit, and nothing in the class records that. I add a private isHeld flag, set when a hit is reported and cleared when Update reports a release. The simpler route is to invoke onReleased unconditionally in the setter, but then every assignment of false would raise it, even on a key nobody touched or one that is already off. Repeated releases are normal while polling, but a property assignment that calls handlers for no reason is a surprise I would rather not introduce.

Letting Update go on running its release branch while the key is off does not appeal either. It would send onReleased every frame from a key that is meant to be inactive, and it would fade Image out, against the setter's comment that a switched-off key stays visible. It would also do nothing for a disabled component. A single release at the moment of switching off covers both routes, with OnDisable as the natural hook for the second.

The awkward case is a handler that switches the key off from inside onPointerDown or onPressed. If the setter released at once, the remaining calls of that frame would come after it: onPointerDown, onReleased, onPressed, which leaves the listener stuck again. Dropping onPressed would alter what such a handler's neighbours receive today. So the flag is cleared before the press events go out, which keeps the setter and OnDisable quiet during them, and once they are done the key checks whether it is still active and enabled. If not, it releases then, and the order becomes onPointerDown, onPressed, onReleased.

All four hit branches, two for touch and two for the mouse, need that same sequence, so they go through one private method that takes whether this is the first frame. The order of events and the fade inside it match what each branch does now, and each branch still returns straight afterwards. Repeating the flag handling four times would make it too easy for one input path to drift from the others.

The flag also goes down before onReleased is invoked, both in Update and in the helper that releases on switching off. A release handler that itself sets IsActivate to false therefore finds nothing held and cannot trigger a second call. I leave Image alone in OnDisable: the object may be on its way to destruction, and a re-enabled key fades out on its first idle frame anyway. Destroying a held key also passes through OnDisable, so a listener may now hear a release during teardown; handlers that lean on other scene objects probably deserve a quick check for that.

Existing callers keep what they have. The options code only sets IsActivate to true, which never enters the release path, and the scene code that assigns Image and the three events works with the same public fields. If a key is switched back on while the finger is still down, the next frame takes the held branch and raises onPressed without onPointerDown, just as it does at present.

Tests should count events rather than look at alpha. The cases worth pinning are: held then IsActivate = false gives exactly one onReleased; a second assignment of false gives none; an idle key gives none on the assignment; disabling a held component gives one; and a handler that switches the key off during onPointerDown sees onPressed before the single onReleased. The header comment describes when onReleased fires, so it has to mention this case as well.

@@ -4,6 +4,8 @@
  * touches. A hit on its own collider fires onPointerDown on the first frame and onPressed on every
  * held frame, and shows Image at full alpha. Any frame without such a hit fires onReleased and
  * fades Image out, so onReleased repeats on each idle frame rather than firing once.
+ * Switching the key off while it is held, through IsActivate or by disabling the component or its
+ * object, fires onReleased once, because Update no longer gets to report the release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,13 @@
             if (!isActivate)
             {
                 Image.DOFade(1, 0.1f);
+                ReleaseIfHeld();
             }
         }
     }
+
+    // True while the last polled frame was a press that has not been followed by onReleased.
+    private bool isHeld = false;
 
     private Vector2 touchPos;
     private RaycastHit2D raycastHit2D;
@@ -84,9 +90,7 @@
 
                             if (raycastHit2D.collider == _collider2D)
                             {
-                                onPointerDown.Invoke();
-                                onPressed.Invoke();
-                                Image.DOFade(1, 0.1f);
+                                Press(true);
                                 return;
                             }
                         }
@@ -97,8 +101,7 @@
 
                             if (raycastHit2D.collider == _collider2D)
                             {
-                                onPressed.Invoke();
-                                Image.DOFade(1, 0.1f);
+                                Press(false);
                                 return;
                             }
                         }
@@ -119,9 +122,7 @@
 
                         if (raycastHit2D.collider == _collider2D)
                         {
-                            onPointerDown.Invoke();
-                            onPressed.Invoke();
-                            Image.DOFade(1, 0.1f);
+                            Press(true);
                             return;
                         }
                     }
@@ -132,8 +133,7 @@
 
                         if (raycastHit2D.collider == _collider2D)
                         {
-                            onPressed.Invoke();
-                            Image.DOFade(1, 0.1f);
+                            Press(false);
                             return;
                         }
                     }
@@ -141,8 +141,45 @@
             }
 
             // This is reached when no touch or click hit this collider during the frame.
+            isHeld = false;
             onReleased.Invoke();
             Image.DOFade(0, 0.1f);
         }
     }
+
+    private void OnDisable()
+    {
+        ReleaseIfHeld();
+    }
+
+    private void Press(bool isFirstFrame)
+    {
+        // Cleared while the handlers run, so that a handler switching the key off does not cause
+        // onReleased to fire ahead of the remaining press events.
+        isHeld = false;
+
+        if (isFirstFrame)
+        {
+            onPointerDown.Invoke();
+        }
+
+        onPressed.Invoke();
+        Image.DOFade(1, 0.1f);
+        isHeld = true;
+
+        // A handler has switched the key off, so no later frame would report the release.
+        if (!IsActivate || !isActiveAndEnabled)
+        {
+            ReleaseIfHeld();
+        }
+    }
+
+    private void ReleaseIfHeld()
+    {
+        if (isHeld)
+        {
+            isHeld = false;
+            onReleased.Invoke();
+        }
+    }
 }
